When a workspace layout fails to translate partway through, BusinessToService still returns a LayoutInfo holding whatever was copied before the failure. For example, a problem in the merged cells yields a layout with its name and grid size but no merged regions, which looks just like a layout that never had any. The comment in the method already promises null in that case. Make the result all or nothing: a complete LayoutInfo, or null when any step fails. The exception must still be logged and not thrown, and successful translations must come out as they do today.

The comment above the declaration of layoutInfo says it stays null for a null config and also when any step below throws. The first half holds, the second does not. The variable that the method returns is assigned with new LayoutInfo() before a single value is copied, so from that moment on it is no longer null. If reading a property of the config or converting a merged entry throws, the catch swallows the exception and control goes on with an object that is only partly filled.

The worst case is the merged regions, because the object then looks valid. The scalar values are copied first and MergedCells is assigned only after the loop has converted every entry. A failure inside the loop therefore leaves name, resource id and counts in place and MergedCells unset. That is also the shape a config with a null CellsMerged produces, as the comment beside that check says. Whoever receives the result cannot tell a layout without merged cells from one whose merged cells were lost.

Take a config named Lobby with 3 rows, 4 columns, a total cell count of 7 and two entries in CellsMerged, the second of them null. The first entry converts, then reading a member of the second raises a NullReferenceException. Under the present lines the result is a LayoutInfo with Name and ResourceID equal to Lobby, CellsCount 7, RowsCount 3, ColumnsCount 4 and MergedCells unset: a 3 by 4 grid that claims 7 cells and has nothing to explain the difference. With the new lines the same config gives null. If both entries are sound, either version gives the same five values and a list of two MergedCellInfo objects.

A failure can also come earlier. If the LayoutRows getter throws, the present lines return an object whose RowsCount is still at its default while the name and column count are filled in. That is no more usable than the first case, and it shows that the trouble is not specific to merged cells. The rule has to cover the whole sequence, not just the loop.

I fill a separate local, completeLayout, and assign it to layoutInfo as the very last step inside the null check. Resetting layoutInfo to null in the catch would be shorter and would give the same results. I prefer the local because the returned variable then never refers to an unfinished object at all, and the guarantee does not hang on a cleanup line that someone may later drop or bypass. It also follows the pattern already used for the merged list, which is built completely before it is handed to MergedCells.

Skipping a bad merged entry and keeping the rest is another possibility, but I reject it. It would still deliver a layout that differs from the configured one, with the cell count out of step with the regions. Letting the exception escape is not right either, since the method deliberately logs and does not throw, and callers probably rely on that.

What changes for callers is that a failed translation now gives null where it used to give a partial object. WorkSpaceService registers this translator with the entity translator service, and that registration is unaffected, since neither the constructor nor the signature changes. The code that consumes translated layouts still has to be checked for a null result. It should be prepared for one, because a null config already yields null and the comment tells callers to handle it. I also bring the header comment in line, because it mentions only that errors are logged and says nothing about what comes back.

Tests should pin down four things. A config whose CellsMerged holds a sound entry followed by a null one must give null, and so must a config whose LayoutRows getter throws, neither letting an exception out. A sound config must give all scalar values and the merged entries in their order. A null CellsMerged must still give a non-null layout with MergedCells unset, while an empty collection gives an empty list, so that the stricter failure rule does not swallow layouts that legitimately have no merged regions.

@@ -1,8 +1,9 @@
 /*
  * Turns a workspace layout configuration into a LayoutInfo service entity with its grid size, cell
  * count, name and merged cell regions. BusinessToService copies the scalar values one to one and
- * builds one MergedCellInfo per merged entry, in the order the collection yields them. Errors are
- * logged, not thrown.
+ * builds one MergedCellInfo per merged entry, in the order the collection yields them. The result
+ * is all or nothing: an error in any step is logged, not thrown, and gives null instead of a
+ * partly filled LayoutInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +26,27 @@
 
         protected override LayoutInfo BusinessToService(IEntityTranslatorService service, IWorkSpaceConfig value)
         {
-            // Stays null for a null config, and also when any step below throws; the exception is
-            // only logged, so callers must handle a null result.
+            // Assigned only as the last step of the translation, so it stays null for a null config
+            // and also when any step below throws, no matter how many values were already copied.
+            // The exception is only logged, so callers must handle a null result.
             LayoutInfo layoutInfo = null;
 
             try
             {
                 if (value != null)
                 {
-                    layoutInfo = new LayoutInfo();
+                    // Filled separately from layoutInfo, so that an unfinished object is never
+                    // returned.
+                    LayoutInfo completeLayout = new LayoutInfo();
 
                     // Counts are copied as given, with no check that CellsCount equals RowsCount
                     // times ColumnsCount.
-                    layoutInfo.CellsCount     = value.TotalCellCount;
-                    layoutInfo.ColumnsCount   = value.LayoutColumns;
-                    layoutInfo.Name           = value.LayoutName;
+                    completeLayout.CellsCount     = value.TotalCellCount;
+                    completeLayout.ColumnsCount   = value.LayoutColumns;
+                    completeLayout.Name           = value.LayoutName;
                     // The layout name doubles as ResourceID, so layouts are identified by name.
-                    layoutInfo.ResourceID     = value.LayoutName;
-                    layoutInfo.RowsCount      = value.LayoutRows;
+                    completeLayout.ResourceID     = value.LayoutName;
+                    completeLayout.RowsCount      = value.LayoutRows;
                     // A null CellsMerged leaves MergedCells unset; an empty collection gives an
                     // empty list.
                     if (value.CellsMerged != null)
@@ -60,10 +64,14 @@
                             mergedCellInfo.ColumnStart    = mergedCell.StartPostionColumn;
                             mergedCellInfoList.Add(mergedCellInfo);
                         }
-                        // MergedCells is assigned only after the loop ends, so it is set only once
-                        // every entry has been converted.
-                        layoutInfo.MergedCells = mergedCellInfoList;
+                        // Reached only once every entry has been converted. An entry that fails
+                        // ends the whole translation, so a layout never goes out with its merged
+                        // regions missing.
+                        completeLayout.MergedCells = mergedCellInfoList;
                     }
+
+                    // Must remain the last step: from here on the layout counts as translated.
+                    layoutInfo = completeLayout;
                 }
             }
             catch (Exception ex)
